Every time the main menu opens, the level marker jumps to the highest unlocked level. Someone replaying an earlier level to improve a time has to find that tile again after every run, and its top scores load only once they do. The menu should reopen on the level that was last started from it, with that level's scores shown. Reaching a new level, including unlocking one by purchase, should still bring the newest level into view. A saved level that is invalid or now locked should be ignored. Existing saved data must keep working.

Today CheckProgress does two things. It hides the lock on every tile from 1 to currentLevel. Then it sets selectedLevel to the padded currentLevel and passes that to SelectLevel, which moves levelSelector and starts LoadTopScores. Nothing records which level was actually played. So whatever the player started last, the next menu visit lands on the furthest unlocked level. Levels run as separate scenes through Application.LoadLevel, so this happens on every return to the menu, not only after a restart.

The natural point to record the choice is LoadLevel, because that is where a selection becomes a played level. It already writes numPlayers to PlayerPrefs just before switching scenes. I will store selectedLevel there under a new PlayerPrefs key. I will not store it in SelectLevel, because SelectLevel also runs from CheckProgress at start, from OuyaPurchaseOnSuccess, and on every tile a player merely browses. Recording only the level that was launched matches what "last played" means.

A bare "last level" is not enough, though. When a player clears level 6, currentLevel probably becomes 7 in the level scene. On returning, the stored level would still say "06", and the freshly unlocked 07 would no longer be shown first. That would be a step backwards. So next to the level I also store the currentLevel it was started under. CheckProgress restores the stored level only if that saved progress equals the present currentLevel. Any advance in progress falls back to the old behaviour of showing the newest level. The same test covers the purchase path: OuyaPurchaseOnSuccess raises currentLevel from 3 to 4 and selects "04" itself, and on the next start the stored progress of 3 no longer matches.

Validation lives in CheckProgress. The stored string is read with int.TryParse and accepted only when it lies between 1 and currentLevel. A corrupt value, a level above the demo cap of 3 that LoadOptions enforces, or anything else out of range leaves selectedLevel at currentLevel. This matters because SelectLevel does GameObject.Find("lock_"+_lvl) and int.Parse on the id, so a bad value there would break the menu at start. Before it is used, the accepted number is formatted again as a two-digit id, so SelectLevel always receives the form the tiles use.

That formatting is the "0"+i versus ToString branch that CheckProgress already has twice. Restoring adds a third use, so I pull it into a small private helper that turns a level number into its padded id and use it for the lock names, the default selection and the restored one. I leave SelectLevel's own "currentLevel" branch alone. It is out of scope, and keeping it untouched keeps its behaviour identical.

The keys are new constant strings declared beside selectedLevel. Every existing key is unchanged. If a save file has no stored level, PlayerPrefs.HasKey fails and the menu behaves exactly as it does today, so older saves need no migration. DeletePrefs calls DeleteAll, so it already clears the new keys too; only its summary needs to mention them. In LoadLevel I also call PlayerPrefs.Save after writing. The menu's OnApplicationQuit will not run once the scene has changed, and the remembered level should survive even if the game is closed from inside a level. As a side effect, the numPlayers value written on the line above is flushed to disk at the same moment.

Two examples with the present lines. Say currentLevel is 6 and the player last started level 4: CheckProgress hides lock_01 to lock_06 and selects "06". With the new lines, the stored "04" with progress 6 matches, so "04" is selected, the marker sits on lock_04, and LoadTopScores(4) runs. Now say that player cleared level 6 instead, so currentLevel is 7 while the stored progress is still 6. The new lines ignore the stored level and select "07", the same as today.

In the demo, currentLevel is capped at 3. A player who last started level 2 at progress 3 gets "02" back. A stored "05" with progress 3 could only come from tampered data, and it fails the check against currentLevel, so "03" is selected. Level 01 is recorded as "01" even though LoadLevel routes it through the Controls scene on several platforms; the id stored is the menu's id, not the scene name.

A test should pin down these cases. With no stored keys, the selection equals currentLevel. With a matching progress and a valid lower level, that level is restored. With mismatched progress, currentLevel wins. A non-numeric string, "00", or a value above currentLevel falls back to currentLevel. The padding should give "07" for 7 and "12" for 12. Lock hiding must be the same as before for every level from 1 to currentLevel.

Nothing else changes. Start still calls CheckProgress after the score arrays are built, so LoadTopScores has its caches when the restored level is selected. Focus only moves to the tile when the camera is below y 5, as before.

@@ -68,6 +68,12 @@
     /// keys.
     /// </summary>
     string selectedLevel;
+    /// <summary>
+    /// PlayerPrefs keys for the level last started from this menu and the currentLevel it was
+    /// started under. CheckProgress restores that level only while currentLevel is unchanged.
+    /// </summary>
+    const string lastLevelKey = "lastPlayedLevel";
+    const string lastLevelProgressKey = "lastPlayedLevelProgress";
     /// <summary>
     /// Static, so all instances share these fields; Start reassigns them each time it runs.
     /// </summary>
@@ -312,27 +318,42 @@
     }
 
     /// <summary>
-    /// Removes every PlayerPrefs key, including gameVersion, currentLevel, the options and the
-    /// stored best scores.
+    /// Removes every PlayerPrefs key, including gameVersion, currentLevel, the options, the
+    /// stored best scores and the remembered last played level.
     /// </summary>
     public virtual void DeletePrefs() {
         PlayerPrefs.DeleteAll();
     }
 
     /// <summary>
-    /// Hides the lock on every level from 1 to currentLevel, then selects currentLevel. With
-    /// currentLevel 12, lock_01 through lock_09 and lock_10 through lock_12 are hidden and
-    /// selectedLevel becomes "12".
+    /// Hides the lock on every level from 1 to currentLevel, then selects a level. The level last
+    /// started from this menu is selected again if it is still unlocked and currentLevel has not
+    /// changed since; otherwise currentLevel is selected. With currentLevel 12, lock_01 through
+    /// lock_12 are hidden, and selectedLevel becomes "05" if level 5 was last started at that
+    /// progress, or "12" if nothing was stored or progress has moved on.
     /// </summary>
     public virtual void CheckProgress() {
 		for (int i = 1; i <= currentLevel; i++) {
-			// Tile names use two digits, so the padding branch handles levels 1 to 9.
-			if (i < 10) GameObject.Find("lock_0"+i).renderer.enabled = false;
-			else GameObject.Find("lock_"+i).renderer.enabled = false;
+			// Tile names use two digits, which LevelId supplies for levels 1 to 9.
+			GameObject.Find("lock_"+LevelId(i)).renderer.enabled = false;
 		}
-		if (currentLevel < 10) selectedLevel = "0"+currentLevel;
-		else selectedLevel = currentLevel.ToString();
+		selectedLevel = LevelId(currentLevel);
+		// A level stored under an older progress is ignored, so a newly unlocked level is shown
+		// first once it is reached. Invalid or locked values fall back to currentLevel.
+		if (PlayerPrefs.HasKey(lastLevelKey) && PlayerPrefs.GetInt(lastLevelProgressKey, 0) == currentLevel) {
+			int lastLevel;
+			if (int.TryParse(PlayerPrefs.GetString(lastLevelKey), out lastLevel) && lastLevel >= 1 && lastLevel <= currentLevel) selectedLevel = LevelId(lastLevel);
+		}
 		SelectLevel(selectedLevel);
+    }
+
+    /// <summary>
+    /// Pads a level number to the two-digit id used in lock_ names, scene names and PlayerPrefs
+    /// keys, so 7 becomes "07" and 12 stays "12".
+    /// </summary>
+    string LevelId(int level) {
+        if (level < 10) return "0" + level;
+        return level.ToString();
     }
 
     public virtual void Update () {
@@ -743,6 +764,11 @@
         // With no joystick connected, the game always starts in one-player mode.
         if (Input.GetJoystickNames().Length == 0) numPlayers = 1;
         PlayerPrefs.SetInt("numPlayers", numPlayers);
+        // Remembered so the menu reopens on this level while progress stays the same. Flushed now,
+        // because this object's OnApplicationQuit does not run once the level scene has loaded.
+        PlayerPrefs.SetString(lastLevelKey, selectedLevel);
+        PlayerPrefs.SetInt(lastLevelProgressKey, currentLevel);
+        PlayerPrefs.Save();
 		// On the listed platforms level 01 goes through the Controls scene first; every other case
 		// loads Level_NN directly.
 		if (selectedLevel == "01") {
